There is no way to shrink or grow a quad by a margin. A detected painting edge often includes a thin strip of frame, wall or shadow, and trimming a few pixels off every side, or off one side only, is the obvious fix. Scaling the corners about the centre does not give even margins on a quad that is not square, and it also shifts edges that should stay put. Quads should support moving every edge inward by a given distance, or each edge by its own distance, with negative values growing the quad. The result must still be a proper quad whose corners lie where the moved edges meet.

A quad is four corners, and the only way to derive a new one today is Map, which sends each corner through a function on its own. That works for coordinate changes such as preview to full resolution, but it cannot express "move the top edge down by four pixels". A point function does not know which edge a corner belongs to, or in which direction that edge's inside lies. The quad already knows both. Edge(i) gives the segment, and InwardNormal(i) gives the unit direction into the quad whichever way the corners wind. So an inset belongs on the quad, built from the edges and normals it already has.

The workaround a caller would reach for is scaling about Center through Map, and it gives the wrong margins. Take the rectangle (0,0), (100,0), (100,50), (0,50) with centre (50,25). Scaling by 0.9 puts the corners at (5,2.5), (95,2.5), (95,47.5), (5,47.5). The sides move in by 5 but the top and bottom only by 2.5. On a tilted rectangle the margins differ in the same way, and on an irregular quad they differ on every side. With a true inset of 5, the same rectangle becomes (5,5), (95,5), (95,45), (5,45).

I want two public forms. One takes a single distance for all four edges. The other takes four distances in the edge order the class documents: top, right, bottom and left are edges 0, 1, 2 and 3. The single form simply forwards to the per-edge one. A negative distance moves an edge outward. That costs nothing and is useful for adding a safety margin around a tight detection.

The way to build the result is to shift each edge along its inward normal by its own distance, then take each new corner as the intersection of the two shifted lines that meet there. Corner i lies between edge i - 1, which ends at it, and edge i, which starts at it. So corner i is the intersection of shifted edge (i + 3) % 4 with shifted edge i. Moving corners along some averaged bisector instead would only give the right answer for equal distances at right angles. Intersecting lines keeps every new edge parallel to the old one at exactly the requested distance, for any angles and for unequal distances.

InwardNormal currently works out the winding through Hull.SignedArea on every call. For an inset that is four calls on the same corners, so I split it. The public InwardNormal(i) keeps its signature and behaviour, and so does the way SliverFill and InnerQuadDetector call it. It works out the winding once and passes it to a private overload holding the existing body. Inset computes the winding once and uses the overload directly. The comment about y-down and the right-hand side moves with the body and is reworded around the flag, so it stays true.

The intersection needs a small private helper. It takes two lines given by point pairs, p1 + r·t and q1 + s·u. It solves with the cross product r × s as the denominator, giving t = ((q1 - p1) × s) / (r × s), and returns p1 + r·t. It returns null when the lines are parallel. I judge parallel relative to the lengths, |r × s| ≤ 1e-9·|r|·|s|, so large and small quads are treated alike. A zero-length vector makes both sides zero and also counts as parallel. Only the existing PointD operators are needed: subtraction, addition, multiplying by a double, and Length.

Degenerate input needs care. If an edge has zero length, Normalized on it has no meaningful direction. So such an edge is left unshifted rather than pushed along a bogus normal. If two adjacent edges are collinear, which happens when a corner has been dragged onto the line of its neighbours, the lines never meet. Then I take the start of the shifted edge i, which is the old corner moved along that edge's normal. That is the sensible point where the two edges are one line anyway. I do not try to stop an inset that is larger than half the quad. The edges then pass each other and the quad turns inside out. Callers already measure results through Area and IsNearRectangle, and the doc comment says so rather than silently clamping.

Nothing existing changes. Map, Edge, InwardNormal(int) and every other member keep their signatures and results, and the class stays immutable: Inset builds its corner array and hands it to the array constructor, which clones it.

Tests should pin down several cases. The rectangle above with Inset(5) should give (5,5), (95,5), (95,45), (5,45). Inset(0, 0, 10, 0) should move only the bottom edge, to y = 40, leaving the other corners in place. A negative inset should grow the rectangle by the same amount on each side. The same quad with its corners listed counter-clockwise (the bottom-left order reversed) should still shrink rather than grow, which shows the winding is respected. A rotated square should keep its edges at exactly the requested distance from the originals. A quad with a duplicated corner should come back with finite coordinates.

@@ -25,18 +25,56 @@
 
     public Quad Map(Func<PointD, PointD> map) => new(_corners.Select(map).ToArray());
 
+    /// <summary>
+    /// The quad with every edge moved distance towards the inside; negative distances move edges
+    /// outward. Each new corner is where its two moved edges meet, so edges stay parallel to the
+    /// originals. An inset past half the quad turns it inside out; check Area on the result.
+    /// </summary>
+    public Quad Inset(double distance) => Inset(distance, distance, distance, distance);
+
+    /// <summary>Per-edge inset, in edge order: top, right, bottom, left.</summary>
+    public Quad Inset(double top, double right, double bottom, double left)
+    {
+        var amounts = new[] { top, right, bottom, left };
+        bool clockwise = Hull.SignedArea(_corners) >= 0;
+        var shifted = new (PointD A, PointD B)[4];
+        for (int i = 0; i < 4; i++)
+        {
+            var (a, b) = Edge(i);
+            if (EdgeLength(i) <= 0)
+            {
+                // A collapsed edge has no direction to move along.
+                shifted[i] = (a, b);
+                continue;
+            }
+            var n = InwardNormal(i, clockwise) * amounts[i];
+            shifted[i] = (a + n, b + n);
+        }
+        var corners = new PointD[4];
+        for (int i = 0; i < 4; i++)
+        {
+            // Corner i ends edge i - 1 and starts edge i; if those are collinear, keep the start.
+            var prev = shifted[(i + 3) % 4];
+            var next = shifted[i];
+            corners[i] = LineIntersection(prev.A, prev.B, next.A, next.B) ?? next.A;
+        }
+        return new Quad(corners);
+    }
+
     public (PointD A, PointD B) Edge(int i) => (_corners[i], _corners[(i + 1) % 4]);
 
     public double EdgeLength(int i) => (_corners[(i + 1) % 4] - _corners[i]).Length;
 
     /// <summary>Unit normal of edge i pointing into the quad, whichever way the corners wind.</summary>
-    public PointD InwardNormal(int i)
+    public PointD InwardNormal(int i) => InwardNormal(i, Hull.SignedArea(_corners) >= 0);
+
+    private PointD InwardNormal(int i, bool clockwise)
     {
         var (a, b) = Edge(i);
         var d = (b - a).Normalized();
-        // With y down, a positive shoelace sum means the corners run clockwise on screen, and the
-        // inside then lies to the right of each edge: (-dy, dx).
-        return Hull.SignedArea(_corners) >= 0 ? new PointD(-d.Y, d.X) : new PointD(d.Y, -d.X);
+        // clockwise is a positive shoelace sum: with y down the corners then run clockwise on
+        // screen, and the inside lies to the right of each edge: (-dy, dx).
+        return clockwise ? new PointD(-d.Y, d.X) : new PointD(d.Y, -d.X);
     }
 
     /// <summary>Even-odd ray test, so a quad dragged into a bow tie still answers.</summary>
@@ -127,4 +165,16 @@
         double left = Math.Atan2(-(bl.X - tl.X), bl.Y - tl.Y);
         return -(top + bottom + right + left) / 4 * 180 / Math.PI;
     }
+
+    /// <summary>Where the line through p1, p2 meets the line through q1, q2; null if parallel.</summary>
+    private static PointD? LineIntersection(PointD p1, PointD p2, PointD q1, PointD q2)
+    {
+        var r = p2 - p1;
+        var s = q2 - q1;
+        double denom = r.X * s.Y - r.Y * s.X;
+        if (Math.Abs(denom) <= 1e-9 * r.Length * s.Length) return null;
+        var w = q1 - p1;
+        double t = (w.X * s.Y - w.Y * s.X) / denom;
+        return p1 + r * t;
+    }
 }
